Reloading the document list always throws away the row the user was working on. After a correction is issued, the list reloads and the selection jumps to the first visible row, so the corrected document has to be found again by hand. Clicking the load button again does the same. There is also no way to refresh the list from the keyboard, in either the date-range view or the corrections view. Reloads should keep the same document selected when it is still in the list, and F5 in the list should refresh the current view.

Every reload path ends the same way. `zaladujListe` and `zaladujListeKorektDo` clear `clv.Items`, rebuild one item per data row with the document object in `Tag`, and then call `clv.SetItemSelected(clv.FirstVisibleItem,true,true,true)`. Nothing remembers which row was selected before the clear, so the selection always lands on the first visible row. The comment above that call says why a row is selected at all: `ustawPrzyciski` and the actions need a current row. It does not say which row.

This matters most in `tsbKorekta_Click`. The user selects a document of kind 'L', opens `FmPozycje` in correction mode, closes it, and the handler calls `zaladujListe()` straight away. The selected row then becomes whatever is first in the list. To look at the corrected document again, or print it, the user has to find it again. Clicking `butZaladuj` with the same range behaves the same way. It also calls `zaladujKolumny`, which resets the sort and filter, and then the selection goes to the first row.

I want one rule for every reload. Before the items are cleared, read the `DokLpId` of the selected row. After the items are rebuilt, select the item whose document has that id. If no such item exists, fall back to the first visible item as today. `DokLpId` fits as the key because it is already the int that identifies the document: it is passed to `zaladujListeKorektDo` and to the print call. Matching on `Numer` would work too, but the number is display text, and an id is the safer key.

Both loaders get a second int parameter naming the document to select, and both replace their fixed selection line with a call to a small helper, `zaznaczDokument`. The helper walks `clv.Items`, casts each `Tag` to `CLListaPrzewozowaRynek` as `zaladujItem` already does, and selects the first match with the same `SetItemSelected` call the loaders use now. When nothing matches, it makes exactly the old call on `clv.FirstVisibleItem`, so a fresh load behaves as before. A second helper, `wybranyDokLpId`, returns the id of `clv.SelectedItems[0]`, or -1 when nothing is selected. I use -1 as "nothing to keep" because the file already uses -1 as a "no value" marker for `Wartosc`, and a real document id is probably never negative. The first load in the constructor path (`FmListaDokumentow_Load` in correction mode) passes -1 explicitly, so it still selects the first row.

I also considered keeping the old signatures and storing the wanted id in a field. The loaders would then read state that some earlier caller set. That is easy to forget to reset, and a stale id could move the selection on a later unrelated load. A parameter keeps each call honest, and the loaders are private, so only this file's calls change.

For the refresh itself I add `odswiezListe`, which decides which view to reload. If `doListyKorekt` is set, the form is in correction mode, and it reloads `zaladujListeKorektDo(doListyKorekt.DokLpId, …)`. Otherwise it reloads the stored `dataOd`/`dataDo` range. There is one trap. Before the first click on `butZaladuj`, `dataOd` is still `DateTime.MinValue`, and reloading then would query from the minimum date, which was never intended. So when `dataOd` equals `DateTime.MinValue` in date mode, the refresh does nothing. A successful refresh calls `ustawPrzyciski` so the correction and show-corrections buttons match the reselected row. The loaders and the refresh are wrapped in the same try/catch with `Teksty.Blad(k.Message)` that `butZaladuj_Click` uses.

`tsbKorekta_Click` now calls `odswiezListe` instead of `zaladujListe()`. In date mode it reloads the same stored range as before, but the corrected document stays selected. There are two side effects a user could notice. A database error during that reload now appears as the form's usual error box rather than escaping the click handler. And if the form is somehow in correction mode with a kind 'L' row selected, the reload now refreshes the corrections of `doListyKorekt`. Before, it would have called `zaladujListe` with whatever `dataOd` held, which in that mode is still `MinValue`, and that was never a sensible query.

`butZaladuj_Click` reads the selected id before `zaladujKolumny` clears the items and passes it to `zaladujListe`. If the user reloads the same range, or a wider one that still contains the document, the row stays selected. If the new range does not contain it, the first row is selected as before. Sort and filter are still reset by `zaladujKolumny`, which is unchanged and stays the job of that button.

The keyboard part goes in `clv_KeyDown`, next to the existing Ctrl+X/Escape and Enter handling: F5 calls `odswiezListe`. The refresh path does not call `zaladujKolumny`, so the user's current sort and filter survive an F5. That is the point of a refresh as opposed to a new load. Whether a filter that is still active applies to the rebuilt items is up to the list component and probably does. If the kept document is hidden by the filter, the selection may land on a row the user cannot see. I accept that, because the fallback for an empty match is unchanged. The key only works while the list has focus, because the handler hangs off `clv`. I am not adding form-level key preview, since that would make F5 fire twice when the list is focused.

Two examples. Suppose the date range from three days ago to today is loaded, and the user selects the third row, a kind 'L' document with `DokLpId` 42, and issues a correction. Today, after the dialog closes, `zaladujListe()` runs and the first visible row is selected, probably the new correction if the descending date sort applies to rebuilt items. With the new lines, `wybranyDokLpId` returns 42 before the reload, `zaznaczDokument(42)` finds that item afterwards and selects it, and `ustawPrzyciski` sets the buttons from document 42. The second example is F5 pressed in the list right after the form opens in date mode, before any load. Today the key is ignored. With the new lines `dataOd` is `DateTime.MinValue`, so `odswiezListe` returns at once and no query is run.

In correction mode, pressing F5 reloads `PobierzKorektyDlaDokumentu` for `doListyKorekt.DokLpId` and keeps the selected correction if it is still there. `lbOpis`, set once in `FmListaDokumentow_Load`, is left alone because the refresh does not touch it.

The comment above the selection in `zaladujListe` has to change. It now says the previously selected document is selected again when present, and the first visible item otherwise. `butZaladuj_Click`'s comment about rebuilding columns first is still true.

A test should pin down the three outcomes of the selection rule: the kept id is present, the kept id is absent, and -1 is passed. It should also check that a refresh before any load in date mode runs no query, and that a refresh in correction mode reloads the corrections of the constructor's document rather than a date range. The existing tests construct the form with null, which still selects date mode, so they are unaffected.

@@ -88,10 +88,14 @@
 			{
 				lbOpis.Text="";
 
+				// The selected document is read before `zaladujKolumny` clears the items, so it
+				// can be selected again after the load when it is still in the range.
+				int zaznaczony=wybranyDokLpId();
+
 				// The columns are rebuilt first because `zaladujKolumny` also clears the items,
 				// the filter and the sort.
 				zaladujKolumny();
-				zaladujListe();
+				zaladujListe(zaznaczony);
 
 				ustawPrzyciski();
 
@@ -121,7 +125,7 @@
 				lbOpis.Text=Teksty.ZwrocTekst(1629)+doListyKorekt.Numer;
 
 				zaladujKolumny();
-				zaladujListeKorektDo(doListyKorekt.DokLpId);
+				zaladujListeKorektDo(doListyKorekt.DokLpId,-1);
 
 				ustawPrzyciski();
 
@@ -164,7 +168,11 @@
 			clv.EndUpdate();
 		}
 
-		private void zaladujListe()
+		/// <summary>
+		/// Pass the `DokLpId` of the document to select after the load, or -1 to select the first
+		/// visible item.
+		/// </summary>
+		private void zaladujListe(int zaznaczDokLpId)
 		{
 			FmProgressMaly f=null;
 			ZWMagazyn zwm=new ZWMagazyn();
@@ -188,14 +196,15 @@
 
 			clv.EndUpdate();
 
-			// The first visible item is selected so that `ustawPrzyciski` and the actions have a
+			// The previously selected document is selected again when it is in the new list,
+			// otherwise the first visible item, so that `ustawPrzyciski` and the actions have a
 			// current row.
-			clv.SetItemSelected(clv.FirstVisibleItem,true,true,true);
+			zaznaczDokument(zaznaczDokLpId);
 
 			f.Zamknij();
 		}
 
-		private void zaladujListeKorektDo(int doklpId)
+		private void zaladujListeKorektDo(int doklpId,int zaznaczDokLpId)
 		{
 			FmProgressMaly f=null;
 			ZWMagazyn zwm=new ZWMagazyn();
@@ -217,7 +226,7 @@
 			}
 
 			clv.EndUpdate();
-			clv.SetItemSelected(clv.FirstVisibleItem,true,true,true);
+			zaznaczDokument(zaznaczDokLpId);
 
 			f.Zamknij();
 		}
@@ -245,6 +254,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the `DokLpId` of the first selected row, or -1 when nothing is selected.
+		/// </summary>
+		private int wybranyDokLpId()
+		{
+			if(clv.SelectedItems.Count==0)
+				return -1;
+
+			return ((CLListaPrzewozowaRynek)(clv.SelectedItems[0].Tag)).DokLpId;
+		}
+
+		/// <summary>
+		/// Selects the item of the document with the given `DokLpId`. When it is -1 or not in the
+		/// list, the first visible item is selected instead.
+		/// </summary>
+		private void zaznaczDokument(int dokLpId)
+		{
+			if(dokLpId!=-1)
+			{
+				foreach(ContainerListViewItem item in clv.Items)
+				{
+					if(((CLListaPrzewozowaRynek)(item.Tag)).DokLpId==dokLpId)
+					{
+						clv.SetItemSelected(item,true,true,true);
+						return;
+					}
+				}
+			}
+
+			clv.SetItemSelected(clv.FirstVisibleItem,true,true,true);
+		}
+
+		/// <summary>
+		/// Reloads the current view and keeps the selected document. In correction mode the
+		/// corrections of `doListyKorekt` are reloaded, otherwise the last loaded date range.
+		/// Before the first load in date mode there is nothing to refresh.
+		/// </summary>
+		private void odswiezListe()
+		{
+			int zaznaczony=wybranyDokLpId();
+
+			try
+			{
+				if(doListyKorekt!=null)
+				{
+					zaladujListeKorektDo(doListyKorekt.DokLpId,zaznaczony);
+				}
+				else if(dataOd!=DateTime.MinValue)
+				{
+					zaladujListe(zaznaczony);
+				}
+				else
+				{
+					return;
+				}
+
+				ustawPrzyciski();
+			}
+			catch(Exception k)
+			{
+				Teksty.Blad(k.Message);
+			}
+		}
+
 		private void wydrukujToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if(clv.SelectedItems.Count==0)
@@ -309,14 +382,14 @@
 
 			CLListaPrzewozowaRynek zwp=(CLListaPrzewozowaRynek)(clv.SelectedItems[0].Tag);
 
-			// Only kind 'L' can get a correction. After the dialog closes, the list reloads with
-			// the stored range so the new correction appears.
+			// Only kind 'L' can get a correction. After the dialog closes, the current view
+			// reloads so the new correction appears, and the corrected document stays selected.
 			if(zwp.Rodzaj=='L')
 			{
 				FmPozycje f=new FmPozycje(zwp,true);
 				f.ShowDialog();
 
-				zaladujListe();
+				odswiezListe();
 			}
 		}
 
@@ -368,8 +441,8 @@
 
 		private void clv_KeyDown(object sender,KeyEventArgs e)
 		{
-			// Ctrl+X or Escape clears the list filter, and Enter opens the positions of the
-			// selected row.
+			// Ctrl+X or Escape clears the list filter, Enter opens the positions of the
+			// selected row, and F5 reloads the current view keeping the selected document.
 			if((e.KeyCode==Keys.X & e.Modifiers==Keys.Control) || e.KeyCode==Keys.Escape)
 			{
 				clv.ResetFilter(true);
@@ -378,6 +451,11 @@
 			if(e.KeyCode==Keys.Enter)
 			{
 				tsbPozycja_Click(sender,e);
+			}
+
+			if(e.KeyCode==Keys.F5)
+			{
+				odswiezListe();
 			}
 		}
 
